When a talent tile is extended into a crowded area, some of its talents are refused and the finished placement gives no hint of it. A caller sees smaller bounds and fewer open extents, and cannot tell a tile that is small by design from one that was cut short.

The placement a tile returns should also say which positions were refused and why, how many later steps were given up as a result, and in which directions an open extent was lost. Which talents get placed, the bounds and the existing extents must stay as they are.

TryAddConnectingTalent has three ways of giving up, and all of them look identical from outside. It returns null when the source talent is null, when has_potential_collision is true, and when a foreign talent is near the target but none sits exactly on it. The subclass gets a null, passes it to the next helper, and the chain ends there.

Stopping like that is deliberate, and the comment above the null check says as much. It lets a tile describe its full shape without testing every step. What is missing is any trace of it on the TilePlacement, the only object that leaves Extend. It carries TileInstanceID, TileBounds and TalentExtents, and none of those says that something was wanted and refused.

TryAddExtent has the same gap one level up. If the talent it receives is null it does nothing, so an opening the tile meant to offer simply never exists. TileTalentStructure adds the TalentExtents of an extended placement to its RemainingExtents, so a lost extent means one place fewer to grow from, and nothing records that this happened.

Take a tile extended North that adds one straight step from the base talent, a second straight step from the first, and then an extent at rotation 0 on the second. Suppose another tile covers the first target. Today the first call returns null, the second returns null because its source is null, and TryAddExtent skips the null talent. These steps leave TalentExtents empty, exactly as if the tile had asked for nothing.

With the new lines the same build leaves one entry in Rejections, holding the base talent, the target position and the reason OccupiedByOtherTile. SkippedStepCount is 1 for the second step and DroppedExtentDirections holds North. MissingTalentCount is therefore 2 and IsComplete is false. The return values are the same nulls, so the subclass follows the same path as before.

The second example is a single step whose target has a foreign talent within the 137.5 units but no talent exactly on the spot. Today that ends in the inner else branch and returns null, just like a tile collision. Afterwards the result is still null, but the entry carries TooCloseToOtherTalent. The distinction matters, because a blocked tile calls for another direction, while a near miss points at the spacing of the layout.

I put the record on TilePlacement rather than on the tile. A tile object can be extended more than once, and its MostRecentTilePlacement then moves on to a newer build. The placement is what a caller receives and keeps, and a new one starts with empty lists and a zero count, so nothing has to be reset between builds. The field initialisers do that work, the same way TalentExtents already does.

Changing the helpers to return a result object, or to take an out parameter, would carry the reason closer to the failure. It would also touch every subclass that stores a Talent from TryAddStraightConnectingTalent or TryAddCornerConnectingTalent and feeds it to the next call. Those call sites are the shape of a tile written out, and they should stay that short. Writing to the shared placement leaves every signature alone.

Skipped steps need separate treatment. With a null source there is no position to add the offset to, so no target can be worked out honestly. I could store the offset alone, but without a starting point it tells a reader little. A count is enough to say how much of the tile is missing, and the refusal that started it has its own entry with a real position.

The forced parameter gets a use here. None of the checks in the method reads it, and it presumably marks calls that link two talents which already exist. If such a call is refused, a link is missing and not a talent. So I store it on the entry as ConnectionOnly and leave those entries out of MissingTalentCount and the missing positions, while IsComplete still turns false. I don't let forced bypass the collision checks, since that would alter layouts.

Both refusing branches go through one private helper, RejectPlacement, which adds the entry and returns null. That keeps each branch a single return and makes it hard to record a refusal without also stopping. The accepted path never calls it, so the bounds still grow and OwningTilePlacement is still assigned only for talents that were really added.

One edge case deserves plain wording. A tile might try one spot and, on null, try another. The first attempt still appears in the record, because the placement cannot know that the second was a substitute. IsComplete therefore means that everything the tile asked for was granted, and the comment on it says so. I prefer that to guessing intent, and a caller who wants finer judgement has the entries with their positions and reasons.

For compatibility, everything on TilePlacement is additive. TalentPanel reads TileInstanceID and the size of TileBounds, and the structure scales those bounds after Extend returns; neither needs to know about the new members. The reason enum and the entry class are nested inside TilePlacement so that their fairly general names cannot clash with a type elsewhere in the program. The one thing still to check is whether anything serialises placements whole, which I think unlikely.

A test should build a small tile with a blocked first step and assert the values from the first example, then repeat it with a nearby talent and expect the other reason. A third case, with nothing in the way, should give IsComplete true and no missing positions. A forced call that is refused should leave MissingTalentCount at 0 with IsComplete false. Finally, extending the same tile twice should show that the second placement starts clean and the first keeps its own record.

@@ -5,7 +5,8 @@
  * helper below reads that shared state, so the helpers only work after that call. Positions are
  * given as rotations in degrees relative to the extend direction and turned into cardinal offsets.
  * Each accepted talent grows the placement's bounds and is owned by it, while TilePlacement keeps
- * the bounds and the open extents keyed by talent.
+ * the bounds and the open extents keyed by talent. Whatever the tile asked for but did not get is
+ * noted on the placement as well, so a caller can tell a small tile from one that was cut short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +60,20 @@
 		return TryAddConnectingTalent(talent, total_offset);
 	}
 
+	/// <summary>
+	/// Connects `talent` to a talent at the given offset, or returns null and notes the refusal on
+	/// the placement. `forced` marks a call that only links two existing talents, so a refusal
+	/// costs a connection and not a talent. It does not bypass the collision checks.
+	/// </summary>
 	protected Talent TryAddConnectingTalent(Talent talent, Vector2 offset, bool forced=false)
 	{
-		// A null source returns null, so a chain of placements stops quietly once one step has
-		// been rejected.
+		// A null source returns null, so a chain of placements stops once one step has been
+		// rejected. The steps given up this way are only counted.
 		if (talent == null)
+		{
+			MostRecentTilePlacement.SkippedStepCount++;
 			return null;
+		}
 
 		Vector2 target_position = talent.Position + offset;
 		// Placements owned by the tile being built, or by the tile that owns the base talent,
@@ -73,7 +82,8 @@
 			p.TileInstanceID != MostRecentTilePlacement.TileInstanceID && p.TileInstanceID != baseTalent.OwningTilePlacement.TileInstanceID);
 
 		if (has_potential_collision)
-			return null;
+			return RejectPlacement(talent, target_position,
+				TilePlacement.RejectionReason.OccupiedByOtherTile, forced);
 
 		// Any other talent within 137.5 units that this tile doesn't own makes the spot ambiguous.
 		// The add then goes ahead only when a talent already sits exactly at the target, and
@@ -99,7 +109,8 @@
 			}
 			else
 			{
-				return null;
+				return RejectPlacement(talent, target_position,
+					TilePlacement.RejectionReason.TooCloseToOtherTalent, forced);
 			}
 		}
 
@@ -115,6 +126,19 @@
 		added_talent.OwningTilePlacement = MostRecentTilePlacement;
 		
 		return added_talent;
+	}
+
+	/// <summary>
+	/// Notes on the current placement that `talent` could not be connected to `target_position`.
+	/// Always returns null, so a refusing branch can return the result directly.
+	/// </summary>
+	private Talent RejectPlacement(Talent talent, Vector2 target_position,
+		TilePlacement.RejectionReason reason, bool connection_only)
+	{
+		MostRecentTilePlacement.Rejections.Add(
+			new TilePlacement.Rejection(talent, target_position, reason, connection_only));
+
+		return null;
 	}
 
 	protected Direction GetRotationRelativeToExtendDirection(int rotation) => 
@@ -164,8 +188,12 @@
 
 	protected void TryAddExtent(Talent extent, int rotation)
 	{
+		Direction direction = GetRotationRelativeToExtendDirection(rotation);
+
 		if(extent != null)
-			MostRecentTilePlacement.TalentExtents.Add(extent, GetRotationRelativeToExtendDirection(rotation));
+			MostRecentTilePlacement.TalentExtents.Add(extent, direction);
+		else
+			MostRecentTilePlacement.DroppedExtentDirections.Add(direction);
 	}
 
 	protected void TrySetTalentPrimaryConnectionDirection(Talent talent, int rotation)
@@ -223,4 +251,57 @@
 	public bool ExtentIsContainedWithinThisTile(Talent t) => TalentExtents.Keys.Contains(t);
 	// THIS TALENT SHOULD BE THE REAL TALENT FROM THE TILE STRUCTURE (uninstantiated)
 	public Dictionary<Talent, Direction> TalentExtents = new Dictionary<Talent, Direction>();
+
+	// Every connection that was tried and refused while the tile was built, in the order tried.
+	public List<Rejection> Rejections = new List<Rejection>();
+	// Steps that were never tried because the talent they start from is missing. Without a source
+	// there is no target position to keep, so they are only counted.
+	public int SkippedStepCount;
+	// Directions in which the tile wanted an open extent but had no talent to attach it to.
+	public List<Direction> DroppedExtentDirections = new List<Direction>();
+
+	/// <summary>
+	/// True when everything the tile asked for was granted. A tile that was refused one spot and
+	/// then used another still counts as incomplete.
+	/// </summary>
+	public bool IsComplete =>
+		Rejections.Count == 0 && SkippedStepCount == 0 && DroppedExtentDirections.Count == 0;
+
+	/// <summary>
+	/// Number of talents asked for but not placed, including the steps that were never tried.
+	/// </summary>
+	public int MissingTalentCount => GetMissingTalentPositions().Count + SkippedStepCount;
+
+	/// <summary>
+	/// Positions where a talent was refused. Refused links between existing talents are left out.
+	/// </summary>
+	public List<Vector2> GetMissingTalentPositions() =>
+		Rejections.Where(r => !r.ConnectionOnly).Select(r => r.TargetPosition).ToList();
+
+	public bool WasRejectedFor(RejectionReason reason) => Rejections.Exists(r => r.Reason == reason);
+
+	public enum RejectionReason
+	{
+		// A tile other than this one and the base talent's own tile is at the target.
+		OccupiedByOtherTile,
+		// A talent outside this tile is near the target, but none sits exactly on it.
+		TooCloseToOtherTalent
+	}
+
+	public class Rejection
+	{
+		public readonly Talent Source;
+		public readonly Vector2 TargetPosition;
+		public readonly RejectionReason Reason;
+		// True when only a link between two existing talents was refused.
+		public readonly bool ConnectionOnly;
+
+		public Rejection(Talent source, Vector2 target_position, RejectionReason reason, bool connection_only)
+		{
+			Source = source;
+			TargetPosition = target_position;
+			Reason = reason;
+			ConnectionOnly = connection_only;
+		}
+	}
 }
